B2BTask spells out the same few steps again and again. Dial codes are resolved to IDs by hand wherever a task is built, the method name is worked out from two near-identical lookups with the fallback done first, the times returned by a save are copied back in twin blocks, and the save and delete entry points each carry their own transaction handling. A correction to one copy can easily miss the others. Please have each of these steps stated once, with the method name's precedence easy to read. Results, exception types and saved data must stay exactly as they are.

I start with what is repeated. There are four small patterns in this class: resolving a dial code to an integer ID, fetching a method entry from the B2BMethodX dial by ID, copying a returned time from the data map into a property, and running a data access step inside a transaction scope. Each is short, which is probably why it was copied. None of the copies is wrong today, so this is about maintenance and must not alter what a task does.

The method name getter is the one where the shape really hides the rule. It sets an empty result, looks up IDB2BMethod, takes that code if the entry exists, then looks up IDB2BMethodExecutive if it is set, and overwrites the result if that entry exists too. The comment says the executive method has higher priority, yet the code does the lower priority lookup first and relies on a later assignment to correct it. I want the order of the code to match the rule: executive entry first, ordinary entry only if that gives nothing, empty string if both fail.

There is a trap in making it shorter. I could have a helper return the code as a string and chain the two calls with a null-coalescing operator. That would treat an executive entry that exists but has a null Code as if it were missing, and fall back to the ordinary method, whereas the present getter returns that null. So I choose between entries, not between codes, and read Code only at the end. The small helper therefore returns an IDialEntry, and null means no such entry.

Some values show the equivalence. Suppose ID 1 has the code "Sample.Orders.Import" and ID 7 has "Sample.Orders.Replay". With IDB2BMethod 1 and IDB2BMethodExecutive at Int32.MinValue, the present code sets the first name and skips the second block; the new code skips the executive lookup, finds entry 1 and returns the same name. With the executive at 7, the present code sets the first name and then replaces it with "Sample.Orders.Replay"; the new code finds entry 7 at once and never asks for entry 1.

The failing cases hold as well. If the executive is 99 and the dial has no such entry, the present getter keeps the name for ID 1, and the new one falls through to the same lookup. If neither ID is known, both give an empty string. The only difference is that one lookup is skipped when the executive entry is found, and I take a dial lookup to be a plain read with no effect of its own. The summary above the property describes the old order of replacement, so I reword it to match.

Next come the code lookups. Building a task from an XML document resolves a method code, a type code and one value type code per TaskValue, each time through a local string, a local entry and a cast of Value. Create does the same for the state code in one long line. All four want an int and all four let an unknown code fail when Value is read from a null entry. One private static helper taking the dial name and the code covers them without any options.

I considered giving that helper a friendlier exception for an unknown code. It would be a better message, but it would also change the exception type, and the comment in the XML loop states plainly that a NullReferenceException is thrown. That is a behaviour decision and does not belong in a refactor. The helper keeps the direct access to Value, and its summary says what happens, so the next reader does not take the missing check for an oversight.

The order of evaluation shifts slightly in the XML factory. Today the method entry is fetched, then the type code is read and its entry fetched, and only then are both Values read. Afterwards the method is resolved completely before the type element is touched. For a document with an unknown method code and no Type element, the present code fails on the missing element and the new code fails on the unknown method. Both are NullReferenceException and both happen before any task exists, so a caller gets the same outcome.

In Create I leave the choice of the default where it is: a null or empty state code still becomes "CREATED", and the helper only receives the result. An empty code therefore looks up "CREATED" and "PROCESSING" looks up "PROCESSING", as now. The comment there speaks of the .Value access throwing, which would no longer be on that line, so it needs to say that the lookup throws.

The times returned by a save come next. The CreateTime and ModifyTime blocks differ only in the map key and the property. Each loads the property only if the map holds a DateTime, and that guard matters: with no value returned, the property must keep what it had. A helper taking the map, the name and the IPropertyInfo<DateTime> expresses both. If the map returns 2026-01-05 10:00 for CreateTime and null for ModifyTime, both versions load the first and leave the second untouched.

I leave the task state line just above them alone. It casts to int unconditionally, so a missing state fails loudly, while a missing time is ignored. Folding all three into one generic helper would mean either weakening the state or adding a switch for it, and that is more machinery than two calls deserve.

Finally, the transaction scope. DataPortalUpdate and DataPortalDeleteSelf both create a scope from ITransactionScopeFactory, run one parameterless method and call Complete. The rule that Complete is reached only on a normal return is what makes them correct, and it is explained twice in different words. I move it into one instance method that takes an Action. Passing Update as a method group is safe even though there is another Update taking a procedure name and a map, because only the parameterless form fits Action. An exception from the work still passes through the using block without Complete being called.

All the helpers are private, so the public surface does not move. Callers that create tasks from two IDs or read B2BMethodName after a fetch compile and behave as before. The one visible trace is in stack traces, where a failure inside one of these steps now shows a helper frame; the types of the exceptions are the same.

For tests, the getter deserves the most attention: executive unset, executive set and found, executive set but unknown, and both unknown. An XML document with one value should give the expected method, type and value type IDs, and an unknown code should still raise NullReferenceException. For the scope, a test would pin down that Complete is called after a successful save and not called when the work throws. The time copy is worth one case where the map comes back without a value, so that the guard cannot quietly disappear.

@@ -180,31 +180,33 @@
     }
 
     /// <summary>
-    /// Looks up the IDB2BMethod entry in the B2BMethodX dial. If IDB2BMethodExecutive is set and
-    /// also found, that entry's code replaces the first one. If neither lookup finds an entry, the
-    /// result is an empty string, which makes Process fail and record ERROR.
+    /// Uses the IDB2BMethodExecutive entry of the B2BMethodX dial when that ID is set and found, and
+    /// the IDB2BMethod entry otherwise. If neither lookup finds an entry, the result is an empty
+    /// string, which makes Process fail and record ERROR.
     /// </summary>
     public string B2BMethodName
     {
       get
       {
-        string result = String.Empty;
+        IDialEntry de = null;
 
         // B2B method executive has higher priority and should be used if exists
-        IDialEntry de = ToolSupport.GetDial("B2BMethodX").GetEntry("ID", IDB2BMethod);
-
-        if (de != null)
-          result = de.Code;
-
         if (IDB2BMethodExecutive != Int32.MinValue)
-        {
-          de = ToolSupport.GetDial("B2BMethodX").GetEntry("ID", IDB2BMethodExecutive);
-          if (de != null)
-            result = de.Code;
-        }
-
-        return result;
-      }
+          de = GetB2BMethodEntry(IDB2BMethodExecutive);
+
+        if (de == null)
+          de = GetB2BMethodEntry(IDB2BMethod);
+
+        return de != null ? de.Code : String.Empty;
+      }
+    }
+
+    /// <summary>
+    /// Finds a method in the B2BMethodX dial by its ID; null means the dial has no such entry.
+    /// </summary>
+    private static IDialEntry GetB2BMethodEntry(int idB2BMethod)
+    {
+      return ToolSupport.GetDial("B2BMethodX").GetEntry("ID", idB2BMethod);
     }
 
     private static readonly IPropertyInfo<string> ReplicationKeyProperty = RegisterProperty<string>(p => p.ReplicationKey, VECTON.Library.Properties.Resources.B2BTask_ReplicationKey);
@@ -627,13 +629,10 @@
     /// </summary>
     public static B2BTask New(XmlDocument document)
     {
-      string methodCode = document["Task"]["Method"]["Code"].InnerText;
-      IDialEntry deMethod = ToolSupport.GetDial("B2BMethodX").GetEntry("Code", methodCode);
-
-      string typeCode = document["Task"]["Type"]["Code"].InnerText;
-      IDialEntry deType = ToolSupport.GetDial("B2BTypeX").GetEntry("Code", typeCode);
-
-      B2BTask task = B2BTask.New((int)deMethod.Value, (int)deType.Value);
+      int idB2BMethod = GetDialValue("B2BMethodX", document["Task"]["Method"]["Code"].InnerText);
+      int idB2BType = GetDialValue("B2BTypeX", document["Task"]["Type"]["Code"].InnerText);
+
+      B2BTask task = B2BTask.New(idB2BMethod, idB2BType);
 
       // The prefix d is bound to the root element's namespace so that the XPath below matches the
       // TaskValue elements in that namespace.
@@ -646,13 +645,20 @@
 
         // Each TaskValue needs Code and Value children, and the code must exist in the
         // B2BValueTypeX dial; otherwise a NullReferenceException is thrown.
-        string valueTypeCode = node["Code"].InnerText;
-        IDialEntry deValueType = ToolSupport.GetDial("B2BValueTypeX").GetEntry("Code", valueTypeCode);
-        value.IDB2BValueType = (int)deValueType.Value;
+        value.IDB2BValueType = GetDialValue("B2BValueTypeX", node["Code"].InnerText);
         value.Value = node["Value"].InnerText;
       }
 
       return task;
+    }
+
+    /// <summary>
+    /// Resolves a code in the named dial to the ID stored with it. The entry is not checked, so a
+    /// code that is absent from the dial makes this throw NullReferenceException.
+    /// </summary>
+    private static int GetDialValue(string dialName, string code)
+    {
+      return (int)ToolSupport.GetDial(dialName).GetEntry("Code", code).Value;
     }
 
     /// <summary>
@@ -741,11 +747,11 @@
     {
       // The temporary ID is assigned first because the child collections below are created with
       // it. The criteria's IDB2BState fills IDB2BType. A state code that is not in the dial makes
-      // the .Value access throw.
+      // GetDialValue throw.
       LoadProperty<int>(IDB2BTaskProperty, --_lastNewIDB2BTask);
       LoadProperty<int>(IDB2BMethodProperty, criteria.IDB2BMethod);
       LoadProperty<int>(IDB2BTypeProperty, criteria.IDB2BState);
-      LoadProperty<int>(IDB2BTaskStateProperty, (int)ToolSupport.GetDial("B2BTaskStateX").GetEntry("Code", String.IsNullOrEmpty(criteria.B2BTaskStateCode) ? "CREATED" : criteria.B2BTaskStateCode).Value);
+      LoadProperty<int>(IDB2BTaskStateProperty, GetDialValue("B2BTaskStateX", String.IsNullOrEmpty(criteria.B2BTaskStateCode) ? "CREATED" : criteria.B2BTaskStateCode));
       LoadProperty<int>(IDUserProperty, criteria.IDUser);
 
       LoadProperty<B2BTaskValueCollection>(B2BTaskValueCollectionProperty, B2BTaskValueCollection.New(IDB2BTask));
@@ -811,17 +817,8 @@
 
         LoadProperty<int>(IDB2BTaskStateProperty, (int)x["IDB2BTaskState"]);
 
-        if (x["CreateTime"] is DateTime)
-        {
-          DateTime dtCreate = (DateTime)x["CreateTime"];
-          LoadProperty<DateTime>(CreateTimeProperty, dtCreate);
-        }
-
-        if (x["ModifyTime"] is DateTime)
-        {
-          DateTime dtModify = (DateTime)x["ModifyTime"];
-          LoadProperty<DateTime>(ModifyTimeProperty, dtModify);
-        }
+        LoadReturnedTime(x, "CreateTime", CreateTimeProperty);
+        LoadReturnedTime(x, "ModifyTime", ModifyTimeProperty);
       }
 
       this.B2BTaskValueCollection.Update();
@@ -829,6 +826,18 @@
       this.B2BTaskLinkCollection.Update();
 
       MarkOld();
+    }
+
+    /// <summary>
+    /// Copies a time from the data map into the property. When the map holds no DateTime under that
+    /// name, the property keeps its current value.
+    /// </summary>
+    private void LoadReturnedTime(DataMap map, string name, IPropertyInfo<DateTime> property)
+    {
+      if (map[name] is DateTime)
+      {
+        LoadProperty<DateTime>(property, (DateTime)map[name]);
+      }
     }
 
     internal void DeleteSelf()
@@ -848,21 +857,24 @@
 
     protected override void DataPortalUpdate()
     {
-      // Complete is called only if Update returns normally, so a failure leaves the scope
+      ExecuteInTransactionScope(Update);
+    }
+
+    protected override void DataPortalDeleteSelf()
+    {
+      ExecuteInTransactionScope(DeleteSelf);
+    }
+
+    /// <summary>
+    /// Runs the given data-access step inside its own transaction scope.
+    /// </summary>
+    private void ExecuteInTransactionScope(Action work)
+    {
+      // Complete is called only if the work returns normally, so a failure leaves the scope
       // uncompleted.
       using (ITransactionScope scope = ServiceProvider.GetService<ITransactionScopeFactory>().Create())
       {
-        Update();
-        scope.Complete();
-      }
-    }
-
-    protected override void DataPortalDeleteSelf()
-    {
-      // The scope is completed only if DeleteSelf returns without throwing.
-      using (ITransactionScope scope = ServiceProvider.GetService<ITransactionScopeFactory>().Create())
-      {
-        DeleteSelf();
+        work();
         scope.Complete();
       }
     }
